The back and forward history exposes both of its lists, oldest first, but it can only move one step at a time. A back-button menu that lets the user pick any earlier place therefore has nothing to call. We want to go straight to any listed entry, in either direction, with the places in between still reachable the other way. An index that is not in the list should do nothing. Such a menu also should not show the same place twice in a row, which can happen now after a document is closed or renamed. Single steps must behave as before.

The history already publishes what a menu needs to draw itself: BackEntries and ForwardEntries hand out the two lists, oldest first. What it does not offer is any way to act on a choice made from them. Back and Forward both go through Step, which takes entries off the end of one list until it finds one that differs from the current place, and returns that. Whoever wants the fourth entry from the top has to call Back repeatedly and feed each result in as the new current location.

That loop is awkward to write correctly outside the class. Step silently discards entries equal to the current location, so the number of calls needed is not simply the distance from the top of the list. A caller counting steps can overshoot if one of the entries is swallowed on the way. The class owns both lists and knows the rule, so the jump belongs here.

The interface I settle on is BackTo and ForwardTo, each taking an index into the matching list and the current location. I consider passing the chosen NavigationLocation instead, but the same place can legitimately occur more than once in a list when the user has visited it, gone elsewhere and come back. Looking it up by value would have to guess which visit was meant. The index is unambiguous, and a menu built from the list has it at hand. The cost is that an index only means something while the list is unchanged, so a menu should be built when it opens and not kept around.

The move has to leave the other list in the order that single steps would have produced. Take a back list of a.md line 1, b.md line 5 and c.md line 9, with the user at d.md line 2. Today three calls to Back, each given the previous result, return c.md 9, b.md 5 and a.md 1, and the forward list ends as d.md 2, c.md 9, b.md 5. BackTo with index 0 and d.md 2 returns a.md 1 directly and leaves exactly that forward list, with the back list empty. ForwardTo with index 0 from a.md 1 then returns d.md 2 and restores the back list to a.md 1, b.md 5, c.md 9.

So the shared helper, Travel, offers the current location first, then walks from the end of the source list down to just above the chosen index, pushing each entry to the other list. Then it cuts the source list at the chosen index, which removes the target together with everything newer. Using Push for every transfer matters: it skips a location equal to the top entry, so repeats do not pile up on the far side, and since the stacks are bounded, that is probably also where the limit is applied.

Having this helper beside the old loop would leave two pieces of code that move entries between the stacks, and they could drift apart. A single step is really a jump to the newest entry that differs from the current place, so I rewrite Step in those terms. FindLastIndex locates that entry, and Travel does the moving. If no such entry exists, Step clears the source list and returns null, which matches the loop today: it empties a list that holds nothing but the current place and then falls out to the same null.

The discarding rule needs checking, because Travel carries passed entries over while Step throws them away. Suppose the back list is a.md 1, b.md 5 and the current place is b.md 5. The present loop pops b.md 5, discards it, pops a.md 1, pushes b.md 5 to the forward list and returns a.md 1. In the new form FindLastIndex gives 0, Travel pushes the current b.md 5, then tries to push the listed b.md 5, which Push skips as a repeat of the top. The forward list gains one b.md 5, the back list is empty and the result is a.md 1, as before.

A null current location also has to come out the same. SameAs returns false for null, so every entry counts as different, the last one is chosen, and nothing lies above it to carry over. Nothing is offered to the other list, just as the existing null check arranges. For a longer jump with a null current, the passed entries are still moved, because they are real places whether or not the caller knows where it stands.

For an index outside the list I return null and touch neither stack. Throwing would be defensible, but the class comment already describes null as the answer when there is nothing to apply, and a menu choice that no longer matches the list is best treated as having no effect. The check sits at the head of Travel, before the first push, so a bad index cannot leave the current location stranded on the other list.

One case differs from a single step on purpose. If the chosen entry is the same place as the current one, a jump returns it and does not skip past it, since the user picked that point in the history explicitly. When that entry is the newest, the other list gains an entry equal to where the user stands. That is harmless: the next single step in that direction discards it under the existing rule.

The lists themselves have a flaw that matters once they are shown for picking. Push prevents repeats as locations arrive, but Remove deletes from the middle. With a.md 1, b.md 5, a.md 1, forgetting b.md leaves a.md 1 twice in a row, which in a menu is two identical rows. Replace can do the same when a renamed document's entry lands next to one for the new path at the same line. A small Collapse pass after both operations reduces each run to one entry, so the first example ends as a single a.md 1. It compares neighbours only, because an entry with another place between its two occurrences is genuine history.

Callers do notice this in one respect: after a close or rename the lists may be shorter than they are today. The main view model calls Rename when a document's path changes and exposes CanGoBack and CanGoForward, which I expect drive its commands. A merged repeat means it is less likely to offer a step that goes nowhere. All existing signatures stay as they are, so the view model needs no change until someone adds the menu.

Tests should pin down the equivalence first: a jump of three gives the same result and the same two lists as three single steps, in both directions. Beyond that I want the current place equal to the top entry, a null current location, a list holding only the current place, and indexes of -1 and the list's count leaving both stacks untouched. For the merging, one test forgets a document between two equal entries, one renames into a neighbour, and one confirms that equal entries with another place between them both survive.

@@ -15,7 +15,9 @@
 /// forward entries, and both stacks are bounded so a long session cannot grow without limit.
 ///
 /// Back and Forward take the caller's current location so that where it was standing is offered
-/// rather than left behind. Both return null when there is nothing to apply.
+/// rather than left behind. BackTo and ForwardTo do the same for an entry picked from the lists,
+/// and carry every entry passed on the way over to the other stack. All of them return null when
+/// there is nothing to apply.
 /// </summary>
 public sealed class NavigationHistory
 {
@@ -31,10 +33,10 @@
     /// <summary>True when there is anywhere forward to go to.</summary>
     public bool CanGoForward => _forward.Count > 0;
 
-    /// <summary>The back stack, oldest first.</summary>
+    /// <summary>The back stack, oldest first. <see cref="BackTo"/> takes an index into it.</summary>
     public IReadOnlyList<NavigationLocation> BackEntries => _back;
 
-    /// <summary>The forward stack, oldest first.</summary>
+    /// <summary>The forward stack, oldest first. <see cref="ForwardTo"/> takes an index into it.</summary>
     public IReadOnlyList<NavigationLocation> ForwardEntries => _forward;
 
     /// <summary>
@@ -54,6 +56,21 @@
     /// <summary>Step forward one location. The current one is offered to the back stack.</summary>
     public NavigationLocation? Forward(NavigationLocation? current) => Step(_forward, _back, current);
 
+    /// <summary>
+    /// Go straight back to the entry at <paramref name="index"/> in <see cref="BackEntries"/>. The
+    /// current location and the entries passed over go to the forward stack, as if stepped through
+    /// one by one. Returns null and changes nothing when the index is not in the list.
+    /// </summary>
+    public NavigationLocation? BackTo(int index, NavigationLocation? current)
+        => Travel(_back, _forward, index, current);
+
+    /// <summary>
+    /// Go straight forward to the entry at <paramref name="index"/> in <see cref="ForwardEntries"/>.
+    /// The mirror image of <see cref="BackTo"/>.
+    /// </summary>
+    public NavigationLocation? ForwardTo(int index, NavigationLocation? current)
+        => Travel(_forward, _back, index, current);
+
     /// <summary>Repoint entries when a document is renamed or moved.</summary>
     public void Rename(string oldPath, string newPath)
     {
@@ -66,6 +83,10 @@
     {
         _back.RemoveAll(l => Is(l, path));
         _forward.RemoveAll(l => Is(l, path));
+
+        // Entries that stood on either side of the forgotten document are neighbours now.
+        Collapse(_back);
+        Collapse(_forward);
     }
 
     /// <summary>Empty both stacks.</summary>
@@ -82,31 +103,46 @@
     /// </summary>
     private NavigationLocation? Step(List<NavigationLocation> from, List<NavigationLocation> to, NavigationLocation? current)
     {
-        while (from.Count > 0)
-        {
-            // Taking from the end makes each list a stack, with its newest entry last.
-            NavigationLocation top = from[^1];
-            from.RemoveAt(from.Count - 1);
+        // An entry equal to the current place would make the step do nothing visible, so the step
+        // lands on the newest entry that differs. Every entry differs from a null current.
+        int index = from.FindLastIndex(l => !l.SameAs(current));
+        if (index >= 0)
+            return Travel(from, to, index, current);
 
-            // An entry equal to the current place would make the step do nothing visible, so such
-            // entries are discarded and the loop keeps looking.
-            if (!top.SameAs(current))
-            {
-                // A null current is still allowed, and then nothing is offered to the other stack.
-                if (current is not null)
-                    Push(to, current);
-                return top;
-            }
-        }
-        // Reached when the stack was empty or held only entries equal to current; those entries
-        // are gone by now.
+        // The stack was empty or held only entries equal to current, which lead nowhere.
+        from.Clear();
         return null;
+    }
+
+    /// <summary>
+    /// Take the entry at <paramref name="index"/> out of <paramref name="from"/>, moving the current
+    /// location and every newer entry to <paramref name="to"/>.
+    /// </summary>
+    private NavigationLocation? Travel(List<NavigationLocation> from, List<NavigationLocation> to, int index, NavigationLocation? current)
+    {
+        if (index < 0 || index >= from.Count)
+            return null;
+
+        NavigationLocation target = from[index];
+
+        // A null current is still allowed, and then only the entries passed over are moved.
+        if (current is not null)
+            Push(to, current);
+
+        // Each list is a stack with its newest entry last, so walking down from the end leaves the
+        // other stack in the order that single steps would give.
+        for (int i = from.Count - 1; i > index; i--)
+            Push(to, from[i]);
+
+        from.RemoveRange(index, from.Count - index);
+        return target;
     }
 
     private void Push(List<NavigationLocation> list, NavigationLocation location)
     {
         // Only the top entry is compared, so recording the same place twice in a row stores it
-        // once, while an equal entry further down is kept.
+        // once, while an equal entry further down is kept. Travel relies on this to drop entries
+        // equal to the current location.
         if (list.Count > 0 && list[^1].SameAs(location))
             return;
 
@@ -124,6 +160,20 @@
             if (Is(list[i], oldPath))
                 list[i] = list[i] with { File = newPath };
         }
+        Collapse(list);
+    }
+
+    /// <summary>
+    /// Keep one entry of each run for the same place. Push stops repeats as they arrive, but
+    /// renaming or forgetting a document can bring equal entries together.
+    /// </summary>
+    private static void Collapse(List<NavigationLocation> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            if (list[i].SameAs(list[i - 1]))
+                list.RemoveAt(i);
+        }
     }
 
     private static bool Is(NavigationLocation l, string path)
